An item's stat bonus can be asked for at its own level, or at another level while the item's current plus level still applies. There is no way to ask what the bonus would be at a different plus level, so an upgrade screen cannot show the next step without rebinding the option or building a second one.

GetOpitonValue should also accept a plus level after the level and give the bonus for that pair, leaving the item's own values alone. Existing calls must keep returning exactly what they return today, and the growth rule should live in one place.

The bonus of an item is a sum of three parts: a base value from the item table, an increase for each level above the first, and an upgrade amount for each plus level. GetOpitonValue with only an ability type feeds the stored level and the stored plus level into that sum. The second form takes a customLevel and uses it instead of the stored level, but it still multiplies the upgrade value by _plusLevel. Level can therefore be varied freely by a caller, and plus level cannot.

That is an odd gap, because the upgrade part is exactly what changes when an item is enhanced. To learn the bonus at another plus level today, a caller has to call Refresh with different numbers, read the value and then call Refresh again to restore the real ones, or else construct a temporary ItemBasicOption. ItemData keeps an option of its own, creates it from a table index, level and plus level, and refreshes it with the same three. Changing that instance just to look at a hypothetical value is a poor bargain, since a forgotten restore leaves the item with the wrong bonus.

The natural shape is a third form of GetOpitonValue that takes the ability type, a level and a plus level. It follows the pattern the class already sets with customLevel, so a caller who knows the existing form can guess the new one. I keep the misspelled method name, because the forms belong together and other code may rely on the present spelling.

The simplest way to get there would be to copy the method a third time and swap one variable. I do not want that. The same three-line sum already stands six times: once each for attack, defense and HP in both existing forms. A third copy would make nine, and any later change to the growth rule would have to be repeated in all of them, with nothing to flag one that is missed.

So the form with both values becomes the only place that calculates, and the two shorter forms hand over to it. The plain call passes _level and _plusLevel, and the call with a custom level passes that level and _plusLevel. Each shorter form then says only which stored values it fills in, which is all that ever distinguished them.

Inside the calculating form, the three cases can share one body. Attack, defense and HP read the same table functions with the same index and combine them identically, so stacked case labels express the rule without loss. I prefer to keep the switch rather than drop it, because it also decides which types yield anything at all: an option whose ability is none of those three leaves num at zero, and that result has to survive.

An example with numbers helps. Take base 10, increase 2, upgrade 5, stored level 3 and stored plus level 1. The plain call gives 10 + 4 + 5 = 19 under the present code, and it still gives 19 when it goes through the shared calculation. Asking for level 4 gives 10 + 6 + 5 = 21 both before and after.

Now suppose a caller wants to know what one more upgrade brings to that item. With the present code, the closest call passes level 3 and gets 19 again, because the plus level stays at 1. With the new form, level 3 and plus level 2 give 10 + 4 + 10 = 24, so the gain of 5 can be worked out by subtracting the plain result. Moving both at once, to level 4 and plus level 2, gives 26.

The order of the arithmetic matters a little, since these are floats. I keep the base first, then the level growth, then the upgrade growth, with the same casts, so that the existing forms produce the same result down to rounding. The check for a different ability type also stays ahead of any numeric table lookup, so a caller that sums many options for one ability still gets 0 from those that do not match, at the same low cost.

I do not clamp or reject unusual arguments. The present custom level is used as given, so level 0 subtracts one increase, and a negative plus level would subtract upgrades in the same manner. Quietly adjusting only the new argument would make the forms disagree for equal inputs. Whether there is a maximum plus level is probably a question for the code that performs upgrades, and a preview screen should ask there before offering a next step.

The comments have to follow the logic. The worked example fits best as a description of the plain call, where the custom level form can still refer back to it as the example above. The remarks on mismatched types, on level 1 adding no growth and on types that return 0 belong beside the shared calculation. The summary at the top should also mention that a value can be read at other levels without touching the stored ones.

A test should pin down three things. The plain call must equal the new form given the stored level and plus level, and the custom level call must equal it given that level and the stored plus level, for each of attack, defense and HP. A preview at another plus level must differ by the upgrade value for each step, and a plain call made afterwards must return the same as before the preview. Finally, a mismatched ability type must still give 0 in every form, as must an option whose own type is outside the three supported ones.

@@ -1,7 +1,9 @@
 /*
  * Computes the stat bonus that one item gives for a single ability type, which is read from the
  * item table. Refresh rebinds the option to another item, level and plus level. The GetOpitonValue
- * overloads turn these into a sum of the base value, growth per level and growth per upgrade.
+ * overloads turn these into a sum of the base value, growth per level and growth per upgrade. They
+ * can also give the value at another level or plus level, for example to preview an upgrade,
+ * without touching the stored ones.
  */
 using UnityEngine;
 
@@ -37,7 +39,30 @@
 			this._type = TableCreatureItem.GetAbility(itemTableIndex);
 		}
 
+		/// <summary>
+		/// Computes the bonus at the stored level and plus level. For example, base 10, increase 2,
+		/// upgrade 5, level 3 and plus level 1 give 10 + 2*2 + 5*1 = 19.
+		/// </summary>
 		public float GetOpitonValue(AbilityType abilitytype)
+		{
+			return this.GetOpitonValue(abilitytype, this._level, this._plusLevel);
+		}
+
+		/// <summary>
+		/// Computes the same sum with customLevel in place of the stored level, while the stored
+		/// plus level still applies. With level 4, the example above gives 10 + 2*3 + 5 = 21.
+		/// </summary>
+		public float GetOpitonValue(AbilityType abilitytype, int customLevel)
+		{
+			return this.GetOpitonValue(abilitytype, customLevel, this._plusLevel);
+		}
+
+		/// <summary>
+		/// Computes the same sum with customLevel and customPlusLevel in place of both stored
+		/// values, which stay unchanged. With level 3 and plus level 2, the example above gives
+		/// 10 + 2*2 + 5*2 = 24.
+		/// </summary>
+		public float GetOpitonValue(AbilityType abilitytype, int customLevel, int customPlusLevel)
 		{
 			// A request for a different ability type gives 0, so asking every option for one
 			// ability and adding the results gives only matching items.
@@ -49,58 +74,17 @@
 			switch (this._type)
 			{
 			case AbilityType.AtkValue:
-				num = TableCreatureItem.GetItemBaseValue(this._itemTableIndex);
-				// Level 1 adds no level growth. For example, base 10, increase 2, upgrade 5, level
-				// 3 and plus level 1 give 10 + 2*2 + 5*1 = 19.
-				num += TableCreatureItem.GetItemIncreaseValue(this._itemTableIndex) * (float)(this._level - 1);
-				num += TableCreatureItem.GetItemUpgradeValue(this._itemTableIndex) * (float)this._plusLevel;
-				break;
 			case AbilityType.DefValue:
-				num = TableCreatureItem.GetItemBaseValue(this._itemTableIndex);
-				num += TableCreatureItem.GetItemIncreaseValue(this._itemTableIndex) * (float)(this._level - 1);
-				num += TableCreatureItem.GetItemUpgradeValue(this._itemTableIndex) * (float)this._plusLevel;
-				break;
 			case AbilityType.HpValue:
 				num = TableCreatureItem.GetItemBaseValue(this._itemTableIndex);
-				num += TableCreatureItem.GetItemIncreaseValue(this._itemTableIndex) * (float)(this._level - 1);
-				num += TableCreatureItem.GetItemUpgradeValue(this._itemTableIndex) * (float)this._plusLevel;
+				// Level 1 adds no level growth, and plus level 0 adds no upgrade growth.
+				num += TableCreatureItem.GetItemIncreaseValue(this._itemTableIndex) * (float)(customLevel - 1);
+				num += TableCreatureItem.GetItemUpgradeValue(this._itemTableIndex) * (float)customPlusLevel;
 				break;
 			}
 			// Ability types other than the attack, defense and HP value types fall through the
 			// switch and return 0.
 			return num;
 		}
-
-		/// <summary>
-		/// Computes the same sum with customLevel in place of the stored level, while the stored
-		/// plus level still applies. With level 4, the example above gives 10 + 2*3 + 5 = 21.
-		/// </summary>
-		public float GetOpitonValue(AbilityType abilitytype, int customLevel)
-		{
-			if (abilitytype != this.type)
-			{
-				return 0f;
-			}
-			float num = 0f;
-			switch (this._type)
-			{
-			case AbilityType.AtkValue:
-				num = TableCreatureItem.GetItemBaseValue(this._itemTableIndex);
-				num += TableCreatureItem.GetItemIncreaseValue(this._itemTableIndex) * (float)(customLevel - 1);
-				num += TableCreatureItem.GetItemUpgradeValue(this._itemTableIndex) * (float)this._plusLevel;
-				break;
-			case AbilityType.DefValue:
-				num = TableCreatureItem.GetItemBaseValue(this._itemTableIndex);
-				num += TableCreatureItem.GetItemIncreaseValue(this._itemTableIndex) * (float)(customLevel - 1);
-				num += TableCreatureItem.GetItemUpgradeValue(this._itemTableIndex) * (float)this._plusLevel;
-				break;
-			case AbilityType.HpValue:
-				num = TableCreatureItem.GetItemBaseValue(this._itemTableIndex);
-				num += TableCreatureItem.GetItemIncreaseValue(this._itemTableIndex) * (float)(customLevel - 1);
-				num += TableCreatureItem.GetItemUpgradeValue(this._itemTableIndex) * (float)this._plusLevel;
-				break;
-			}
-			return num;
-		}
 	}
 }
